Restarting the game or retrying a stage can leave the running total wrong. ClearScore and GetSavedScore overwrite the total but still remember the last stage contribution. The next stage result then subtracts points that are no longer in the total. Both resets should leave the total consistent.

SetTotalGameScore keeps the running total correct by first subtracting lastAddedScore and then adding the new stage score. That only works if lastAddedScore is really part of totalGameScore at that moment. ZeroScore keeps this true by clearing lastAddedScore together with the stage score.

Two other methods break it. ClearScore sets totalGameScore to 0 but leaves lastAddedScore as it was. GetSavedScore replaces totalGameScore with the snapshot from SaveStageOneScore, which was probably taken before the stage added anything, and also leaves lastAddedScore alone. After either call, lastAddedScore names a contribution that is gone from the total.

Retry example: stage one ends and GameChecker calls SetTotalGameScore(100), so the total is 100 and last is 100. The next stage starts, ZeroScore runs and the snapshot saves 100. That stage ends with SetTotalGameScore(50), giving a total of 150 and last 50. On retry, GetSavedScore restores 100 but last stays 50. If the retried stage ends with 80, the total becomes 100 − 50 + 80 = 130 instead of 180.

Restart example: ClearScore with last 120 leaves the total at 0. A first result of 200 then gives 80 instead of 200.

Callers probably call ZeroScore at every stage start, which would hide this. I don't want correctness to depend on that ordering, so each method that rewrites totalGameScore should also reset lastAddedScore.

I considered two other approaches:
- Storing lastAddedScore in the snapshot and restoring it. That would be wrong, because the snapshot total does not include that contribution.
- Removing the subtraction from SetTotalGameScore. That would bring back double counting when a stage reports its score more than once.

Clearing lastAddedScore to 0 in both places matches what ZeroScore already does. If ZeroScore also runs later, it does no harm.

I am leaving goalReached alone. The existing comment says it deliberately latches, and its reset is probably handled elsewhere.

A test should check two cases. First: total 100, ClearScore, then SetTotalGameScore(200) gives 200. Second: take a snapshot at 100, call SetTotalGameScore(50), call GetSavedScore, then SetTotalGameScore(80) gives 180. The speed multiplier behaviour of both methods stays as it is.

@@ -181,6 +181,9 @@
         totalStageScore = 0;
         SetSpeedMultiplier(3);
         totalGameScore = 0;
+        // The total no longer contains the last stage's contribution, so SetTotalGameScore
+        // must not subtract it again on the first stage of the new game.
+        lastAddedScore = 0;
     }
 
     public void UnlimitedUnlockPurchased()
@@ -216,6 +219,10 @@
     public void GetSavedScore()
     {
         totalGameScore = retryTotalGameScore;
+        // The snapshot was taken before the retried stage added anything, so its previous
+        // contribution is not part of the restored total and must not be subtracted later.
+        // Example: snapshot 100, stage added 50, retry ends with 80 gives 180, not 130.
+        lastAddedScore = 0;
         SetSpeedMultiplier(retrySpeedMultiplier);
     }
 }
